The audit trail of the trading summary report does not match what users do. Pressing Generate while the previous audit entry is still being sent records nothing for that press. An entry can also describe criteria chosen after the press, and a press with no client, portfolio or market selected leaves no entry.

Every press of Generate should yield one audit entry, sent in order and one at a time, describing the criteria as they stood at that press. Unselected clients and portfolios should appear as empty IDs, an unselected market as "all". The entry text otherwise stays the same.

The Generate handler does one thing today: if _worker_Auditing is not busy it calls RunWorkerAsync with no argument, and otherwise it returns silently. The comment above it states this openly: a click during an earlier run is ignored rather than queued, so that audit calls never overlap. Avoiding overlap is a sound goal, but dropping the click is a poor way to reach it, because the result is an audit trail with holes in it.

The second problem is when the criteria are read. WorkerAuditingDoWork takes SelectedMarket, Symbol, SelectedClient, SelectedPortfolio and FromDate from the view model on the worker thread, some time after the click. The window stays usable meanwhile, so a user who changes a field right after pressing Generate can have the new value recorded, or even a mix of old and new values, since the properties are read one after another. The gap is usually short, but nothing in the code closes it.

The third problem is silent loss. The handler guards Symbol against null, and it turns a null market ID into "all", but it dereferences SelectedMarket, SelectedClient and SelectedPortfolio unconditionally. If any of them is null, a NullReferenceException ends the run before LogSearchCriteria is reached. BackgroundWorker stores that exception in its completion arguments, and the constructor only attaches DoWork, so the failure goes unseen there and the entry never exists.

All three have the same root: the click passes no data along, it only asks the worker to look at the view model later. So I take the criteria at the click, put them in a queue, and let the worker send one queued entry per run. When a run ends, RunWorkerCompleted starts the next one. Calls to the connector made through the button still never overlap, which preserves the property the old comment cares about, while no click is thrown away.

I consider two alternatives. Starting a separate thread-pool task per click would record every click, but calls could then run side by side and arrive out of order. Letting the worker loop over a shared queue until it is empty needs a lock, and it still leaves a window where the loop has seen an empty queue but IsBusy is still true, so a click at that instant would be stranded. Chaining through the completion event avoids both, because the worker clears IsBusy before it raises that event.

The threading stays simple. The click handler runs on the UI thread, and a run started there reports completion through that thread's synchronization context, so enqueueing and dequeueing happen in one place and the queue needs no lock. The worker itself only sees the single object handed to it as its argument.

Moving work to the click has a trap. If I simply built the finished string there, a missing client would throw on the UI thread instead of inside the worker, which is far worse than a lost entry. The capture step therefore checks client, portfolio and market for null. An absent client or portfolio becomes an empty ID, following what the code already does for Symbol, and an absent market becomes "all", following what it already does for a null market ID.

There is a subtler trap in the date. The text ends with FromDate converted by a plain ToString, which depends on the culture of the thread that calls it. The application supports Arabic and English, so the UI thread probably carries a culture that differs from the worker's in some setups, and an Arabic culture can even imply another calendar. To keep the recorded form unchanged I capture the value at the click but still format it on the worker thread. That is why the queue holds a small object of raw values and not ready-made strings.

In that object the client ID, portfolio ID and date are typed as object. Today they are only ever concatenated into text, so their declared types do not matter to this class, and concatenating an object calls the same ToString. The market and symbol IDs are already used as strings in the present code, so they stay strings.

The worker field is public, and the view model keeps a private field typed as this view, so code outside the class could start the worker itself without an argument. I keep that working: when no captured criteria arrive, the handler reads the view model at that moment, as it does today. If such a run is in progress when the user clicks, the click waits in the queue and the completion handler picks it up afterwards.

Take a concrete case. Client C1 and portfolio P1 are selected, no symbol is set and the market ID is null. The user presses Generate, switches to portfolio P2 and presses again while the first call is still running. Today the second press finds IsBusy true and leaves no trace, so at most one entry exists. With the queue, the first entry begins "client ID = C1, Portofolio ID = P1, Market ID = all, symbol ID = , From Date = " and the second is the same with P2, sent once the first run completes.

For the second case, nobody has picked a client but P1 is selected. Today the expression fails on SelectedClient.ID and nothing is sent. Afterwards the entry begins "client ID = , Portofolio ID = P1", which tells a reader of the log that Generate was pressed without a client. The odd spelling of "Portofolio" stays as it is, as do the labels, their order, the report title and FunctionCode, because whoever reads the stored entries may depend on them.

If LogSearchCriteria throws, that entry is lost as it is today, and I do not retry it. The completion handler never touches e.Result, which would rethrow the error, so one failing call does not stop the entries behind it. Closing the window does not clear the queue either: the remaining entries go out as long as the UI thread keeps pumping messages. If the whole application shuts down at that point, waiting entries are lost, a limit I accept, since a run in progress has the same exposure on its background thread today.

A test should use a connector that blocks inside its first call. Pressing Generate twice with different portfolios and then releasing the call should give exactly two entries, in press order, each with its own portfolio and with no overlap between calls. Further cases worth pinning down are a field changed after the press, absent client, portfolio and market, a connector that throws once and then recovers, and a worker run started without an argument. The comments describing ignored clicks and current criteria become false with this behaviour, so they have to change along with it.

@@ -3,11 +3,13 @@
  * and records them in an audit log. The constructor binds the view model both ways: as
  * DataContext, and through its View back-reference, which the client-search popup later uses as
  * its placement target. Choosing a client in the search dialog hands the ID to the view model's
- * asynchronous lookup. The Generate button starts a background worker that formats the current
- * criteria and sends them to the auditing connector under FunctionCode. Closing notifies the view
+ * asynchronous lookup. Each press of the Generate button captures the criteria of that moment and
+ * queues them; a background worker formats the queued criteria and sends them, one entry at a
+ * time and in order, to the auditing connector under FunctionCode. Closing notifies the view
  * model first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -31,8 +33,9 @@
     public partial class TradingSummaryReportView : ReportViewBase, IComponentConnector
     {
         /// <summary>
-        /// Runs the audit logging off the UI thread; the constructor attaches WorkerAuditingDoWork
-        /// as its work handler.
+        /// Runs the audit logging off the UI thread, one entry per run. The run argument holds the
+        /// captured criteria; a run started without one reads the view model when it executes.
+        /// The constructor attaches the work and completion handlers.
         /// </summary>
         public readonly BackgroundWorker _worker_Auditing = new BackgroundWorker() { WorkerSupportsCancellation = true };
         /// <summary>
@@ -42,6 +45,11 @@
         public const bool IsOnlineOnly = true;
         private readonly TradingSummaryReportViewModel _viewModel;
         private IAuditingServiceConnector _auditingConnector;
+        /// <summary>
+        /// Criteria of Generate clicks that still have to be sent, oldest first. Only the UI
+        /// thread touches this queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<AuditCriteria> _pendingAudits = new Queue<AuditCriteria>();
 
         public TradingSummaryReportView(TradingSummaryReportViewModel viewModel, IAuditingServiceConnector auditingConnector)
         {
@@ -61,6 +69,7 @@
             // before any search is opened.
             _viewModel.View = this;
             _worker_Auditing.DoWork += new DoWorkEventHandler(WorkerAuditingDoWork);
+            _worker_Auditing.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerAuditingCompleted);
         }
 
         public VeltaLor.Infrastructure.PrismExtensions.ViewModelBase Model
@@ -85,10 +94,37 @@
 
         private void Generate_Button_Clicked(object sender, RoutedEventArgs e)
         {
-            // A click while an earlier audit run is still working is ignored rather than queued,
-            // so audit calls never overlap.
-            if (!_worker_Auditing.IsBusy)
-                _worker_Auditing.RunWorkerAsync();
+            // The criteria are captured at the click, so later changes in the form do not alter
+            // the entry. A click during an earlier run waits its turn, so audit calls never
+            // overlap.
+            _pendingAudits.Enqueue(CaptureAuditCriteria());
+            StartNextAudit();
+        }
+
+        private void StartNextAudit()
+        {
+            // While a run is working, its completion handler takes care of the queue.
+            if (!_worker_Auditing.IsBusy && _pendingAudits.Count > 0)
+                _worker_Auditing.RunWorkerAsync(_pendingAudits.Dequeue());
+        }
+
+        private AuditCriteria CaptureAuditCriteria()
+        {
+            var client = _viewModel.SelectedClient;
+            var portfolio = _viewModel.SelectedPortfolio;
+            var market = _viewModel.SelectedMarket;
+            var symbol = _viewModel.Symbol;
+
+            // A missing market or a null market ID is logged as "all"; a missing client,
+            // portfolio or symbol is logged as an empty ID.
+            return new AuditCriteria
+            {
+                ClientId = client != null ? (object)client.ID : "",
+                PortfolioId = portfolio != null ? (object)portfolio.ID : "",
+                MarketId = (market != null ? market.ID : null) ?? "all",
+                SymbolId = symbol != null ? symbol.ID : "",
+                FromDate = _viewModel.FromDate
+            };
         }
 
         public override void Close()
@@ -134,19 +170,38 @@
 
         private void WorkerAuditingDoWork(object sender, DoWorkEventArgs e)
         {
-            string marketId = "";
-            // A null market ID is logged as "all", and the symbol becomes an empty string when
-            // none is set. For example, with both unset the text contains "Market ID = all, symbol
-            // ID = , From Date = …".
-            marketId = _viewModel.SelectedMarket.ID ?? "all";
-            string symbolId = _viewModel.Symbol != null ? _viewModel.Symbol.ID : "";
-            string tmp = "client ID = " + _viewModel.SelectedClient.ID
-                             + ", Portofolio ID = " + _viewModel.SelectedPortfolio.ID
-                             + ", Market ID = " + marketId
-                             + ", symbol ID = " + symbolId
-                             + ", From Date = " + _viewModel.FromDate.ToString();
-            // This call runs on the worker thread, not the UI thread.
-            _auditingConnector.LogSearchCriteria("Trading Summary Report", tmp, FunctionCode);
+            AuditCriteria criteria = e.Argument as AuditCriteria ?? CaptureAuditCriteria();
+            // Formatting and sending both run on the worker thread, not the UI thread, so the
+            // date text does not depend on the culture chosen for the UI.
+            _auditingConnector.LogSearchCriteria("Trading Summary Report", FormatAuditCriteria(criteria), FunctionCode);
+        }
+
+        private void WorkerAuditingCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed entry is not retried, and it does not hold up the ones behind it.
+            StartNextAudit();
+        }
+
+        private static string FormatAuditCriteria(AuditCriteria criteria)
+        {
+            return "client ID = " + criteria.ClientId
+                             + ", Portofolio ID = " + criteria.PortfolioId
+                             + ", Market ID = " + criteria.MarketId
+                             + ", symbol ID = " + criteria.SymbolId
+                             + ", From Date = " + criteria.FromDate;
+        }
+
+        /// <summary>
+        /// The search criteria as they stood at one moment, kept as raw values until they are
+        /// formatted on the worker thread.
+        /// </summary>
+        private sealed class AuditCriteria
+        {
+            public object ClientId;
+            public object PortfolioId;
+            public string MarketId;
+            public string SymbolId;
+            public object FromDate;
         }
     }
 }
